The code that prepares a resource board container for the school database says the same things several times. Creating and updating each spell out the same long save call and the same reset of content ids, so a field changed in one and forgotten in the other makes the two diverge. The level, publication, layout and sort XML each repeat the same writer setup, and a layout's column widths are spread over two branches. State each of these rules once, so the next saved field or layout is a single change. The XML, the saved values and the public methods must stay exactly as they are.

CreateObject and UpdateObject do one job under two names. Both check ContainerType for 0, both set ContentGroupId and ContentItemId to cNull.NullInteger in that case, and both then hand the same thirteen arguments in the same order to ResourceBoardContainerSave. The comment in UpdateObject admits the cost: any change to the saved fields must be made in both methods. That is a rule kept by memory, and nothing in the compiler enforces it.

The failure this invites is quiet. PhotoStamp and PhotoExtension sit next to each other in the call, so if they are both strings, as their use suggests, swapping them in one copy still compiles. The same goes for a reset added for another container type in only one of the methods. A container would then save correctly when new and wrongly when changed, or the other way round, and whoever looks at one method sees nothing wrong.

The second repetition is in the XML. BuildLevelXml, BuildPersonaLevelXml, createLayoutXML and SetPriorities each create a StringBuilder, set Indent, CloseOutput and OmitXmlDeclaration, open a writer, start a document and a root element, and close it all again. Only the root name and what goes inside it differ. The four strings go to the same kind of provider call, so they should agree on having no declaration and no indentation, yet today each method states that for itself.

The third is the layout grid, and it is the hardest to read. A two-row layout is described in two places: an if statement writes the full-width row with one 24-wide column, and a switch further down writes the split row. To learn what TwoRowRight looks like I have to combine both. A new layout with an extra row means extending the condition as well as the switch, and forgetting the condition gives a grid that is well formed but lacks a row.

For the save I keep the two overrides, since the base class presumably calls each of them by its own path, and let both return the result of one private method, SaveResourceBoardContainer. It holds the reset and the provider call. I considered having UpdateObject simply call CreateObject, which is shorter, but an update that reads as a create is misleading, and it would catch out anyone who later adds something meant only for new containers. Neither override uses loggedInUserId in its body at present, so the shared method takes no argument.

The order inside that method matters a little. The reset comes first, then school_id is read with .Value, then the two XML strings are built, and last_modify_user_id is read with .Value after them. I leave that sequence alone, so an object missing either value fails with the same InvalidOperationException at the same point. ResourceBoardContainerId is still passed for both operations, because that is how the provider knows which container to write.

For the XML I add BuildProviderXml, which takes the root element name and an Action on XmlWriter that writes whatever belongs inside the root. It owns the settings, the document start and end, and the read of the StringBuilder after the using block. The other candidate is to move to LINQ to XML, but that would replace the serializer as well as the structure, and I would have to prove that empty elements and attribute escaping come out identically. Keeping XmlWriter with the same settings avoids that question.

The explicit Close before the end of each using block does not survive in the helper. Disposing the writer closes it and flushes what is left, and the string is only read after that point, so the explicit call adds nothing. The empty cases hold too: with PersonaLevels null the delegate writes nothing and the result is still an empty pub_options element, and with SortList null it is still an empty container_sort. BuildLevelXml also loses levelCount, which is counted up and never read there.

BuildLevelXml shows the equivalence well. For "3,5" the present code opens levels, writes a level element with level_id 3 and another with level_id 5, and closes, giving <levels><level level_id="3" /><level level_id="5" /></levels>. Under the new code the root comes from the helper and the same loop writes the same two elements, so the string is the same. An input of "3, 5" still keeps the space in the second id, because I add no trimming. Tidying that up would change what the database receives, and it is a separate decision.

For the layout I describe each member of LayoutType as its full list of rows, each row being an array of column widths, in GetLayoutRows. createLayoutXML then walks the rows and columns and knows nothing about individual layouts. With LayoutId 2, TwoRowLeft, the present code writes the 24 row through the if and then 18 and 6 through the switch. The new code gets the rows {24} and {18, 6} from one case and writes <G><S><R><C>24</C></R><R><C>18</C><C>6</C></R></S></G>, the same markup as before.

A LayoutId that matches no member needs care. With 9, the cast succeeds, neither the if nor any case applies, and the present code writes one R with no columns, so the result is <G><S><R /></S></G>. Returning no rows at all for the default case would be the natural mistake, since it would lose that R and leave an empty S. So the default returns one row with zero columns, which writes the same empty R. Throwing for an unknown layout would be stricter, but it would make a save fail that goes through today.

I write the widths as integers and convert them with ToString where the literals used to be strings. These are small positive numbers with no format specifier, so no group separators or signs come into it and the text is the same digits. The gain is that a reader can check at a glance that every row adds up to 24. I prefer a private method with a switch to a static dictionary because the class is serializable and a method adds no state to it at all.

Nothing public moves. BuildLevelXml, BuildPersonaLevelXml and createLayoutXML keep their names, signatures and access, and SetPriorities sends the same three arguments in the same order. It also still builds its XML before it reads school_id. The new members are all private. The one thing I still have to check is that the base class has no member with one of the new names, which would at worst produce a hiding warning.

Tests should pin the strings exactly, not just parse them, because the exact markup is what has to hold. I want createLayoutXML for 0 through 5 and for one value outside that range, BuildLevelXml for one id, for "3,5" and for "3, 5", and BuildPersonaLevelXml for a null list, an entry with an expiry and an entry whose ExpireDate is DateTime.MinValue. For saving, a fake provider, if one can be registered, should receive identical arguments from create and update for the same object, once with ContainerType 0 and both content ids set beforehand, and once with ContainerType 1 to show that the ids then pass through.

@@ -325,6 +325,16 @@
         /// <returns></returns>
         protected override int CreateObject(int loggedInUserId)
         {
+            return this.SaveResourceBoardContainer();
+        }
+
+        /// <summary>
+        /// The one place that lists the saved fields. CreateObject and UpdateObject both end here,
+        /// so a new container and a changed one are always written by the same rules.
+        /// </summary>
+        /// <returns></returns>
+        private int SaveResourceBoardContainer()
+        {
             // Need to null out these value becase of constraint
             if (this.ContainerType == 0)
             {
@@ -362,29 +372,7 @@
         /// <returns></returns>
         protected override int UpdateObject(int loggedInUserId)
         {
-            // Need to null out these value becase of constraint
-            if (this.ContainerType == 0)
-            {
-                this.ContentGroupId = cNull.NullInteger;
-                this.ContentItemId = cNull.NullInteger;
-            }
-            
-            // Makes the same call as CreateObject, including the reset above, so any change to the
-            // saved fields must be made in both methods.
-            return DbProviderFactory.GetDbProvider(this.school_id.Value).ResourceBoardContainerSave(
-                this.ResourceBoardContainerId, 
-                this.ShortDescription, 
-                this.LongDescription,
-                this.BuildPersonaLevelXml(),
-                this.HasPhoto,
-                this.PhotoStamp,
-                this.PhotoExtension,
-                this.LayoutId,
-                this.createLayoutXML(),
-                this.last_modify_user_id.Value, 
-                this.ContainerType, 
-                this.ContentItemId, 
-                this.ContentGroupId);
+            return this.SaveResourceBoardContainer();
         }
 
         /// <summary>
@@ -406,7 +394,27 @@
         /// </summary>
         public static string BuildLevelXml(string levels)
         {
-            string levelXml = string.Empty;
+            return BuildProviderXml("levels", xw =>
+            {
+                foreach (string level in levels.Split(','))
+                {
+                    xw.WriteStartElement("level");
+                    xw.WriteAttributeString("level_id", level);
+                    xw.WriteEndElement();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds every XML string this class sends to the provider. It writes the root element and
+        /// leaves what goes inside it to writeContent; a writeContent that writes nothing gives an
+        /// empty root element.
+        /// </summary>
+        /// <param name="rootName"></param>
+        /// <param name="writeContent"></param>
+        /// <returns></returns>
+        private static string BuildProviderXml(string rootName, Action<XmlWriter> writeContent)
+        {
             StringBuilder ab = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = false;
@@ -418,26 +426,15 @@
             using (XmlWriter xw = XmlWriter.Create(ab, settings))
             {
                 xw.WriteStartDocument();
-
-                //Start of whole xmlDocument
-                xw.WriteStartElement("levels");
-                int levelCount = 0;
-                foreach (string level in levels.Split(','))
-                {
-                    levelCount++;
-                    xw.WriteStartElement("level");
-                    xw.WriteAttributeString("level_id", level);
-                    xw.WriteEndElement();
-                }
+                xw.WriteStartElement(rootName);
+                writeContent(xw);
                 xw.WriteEndElement();
                 xw.WriteEndDocument();
-                xw.Close();
             }
 
             // Read after the using block so the writer has flushed everything into the
             // StringBuilder.
-            levelXml = ab.ToString();
-            return levelXml;
+            return ab.ToString();
         }
 
         /// <summary>
@@ -446,20 +443,8 @@
         /// <returns></returns>
         public string BuildPersonaLevelXml()
         {
-            string personaLevelXml = string.Empty;
-
-            StringBuilder ab = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = false;
-            settings.CloseOutput = true;
-            settings.OmitXmlDeclaration = true;
-
-            using (XmlWriter xw = XmlWriter.Create(ab, settings))
-            {
-                xw.WriteStartDocument();
-
-                xw.WriteStartElement("pub_options");
-
+            return BuildProviderXml("pub_options", xw =>
+            {
                 // With no PersonaLevels the result is an empty pub_options element.
                 if (this.PersonaLevels != null)
                 {
@@ -482,85 +467,59 @@
                         xw.WriteEndElement();
                     }
                 }
-                xw.WriteEndElement();
-
-                xw.WriteEndDocument();
-                xw.Close();
-            }
-
-            personaLevelXml = ab.ToString();
-            return personaLevelXml;
+            });
         }
 
         //helper method to create xml string for the layout.
         public string createLayoutXML()
         {
-            string layoutXml = string.Empty;
-
-            StringBuilder ab = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = false;
-            settings.CloseOutput = true;
-            settings.OmitXmlDeclaration = true;
-
-            using (XmlWriter xw = XmlWriter.Create(ab, settings))
-            {
-                xw.WriteStartDocument();
-
-                // Builds a 24-unit grid: G holds one S, which holds rows R of columns C whose
-                // widths add up to 24.
-                xw.WriteStartElement("G");
+            // G holds one S, which holds the rows R of columns C. For example, LayoutId 2
+            // (TwoRowLeft) gives <G><S><R><C>24</C></R><R><C>18</C><C>6</C></R></S></G>, and
+            // LayoutId 5 gives one row of three 8-wide columns.
+            return BuildProviderXml("G", xw =>
+            {
                 xw.WriteStartElement("S");
-
-                var layoutType = (LayoutType)this.LayoutId;
-
-                // Two-row layouts first get a full-width row with one 24-wide column above the
-                // split row.
-                if (layoutType == LayoutType.TwoRowLeft || layoutType == LayoutType.TwoRowRight)
+                foreach (int[] columns in GetLayoutRows((LayoutType)this.LayoutId))
                 {
                     xw.WriteStartElement("R");
-                    xw.WriteElementString("C", "24");
+                    foreach (int width in columns)
+                    {
+                        xw.WriteElementString("C", width.ToString());
+                    }
                     xw.WriteEndElement();
                 }
-
-                // For example, LayoutId 2 (TwoRowLeft) gives
-                // <G><S><R><C>24</C></R><R><C>18</C><C>6</C></R></S></G>, and LayoutId 5 gives one
-                // row of three 8-wide columns.
-                xw.WriteStartElement("R");                
-                switch (layoutType)
-                {
-                    case LayoutType.WideLeft:
-                    case LayoutType.TwoRowLeft:
-                        xw.WriteElementString("C", "18");
-                        xw.WriteElementString("C", "6");
-                        break;
-                    case LayoutType.WideRigth:
-                    case LayoutType.TwoRowRight:
-                        xw.WriteElementString("C", "6");
-                        xw.WriteElementString("C", "18");
-                        break;
-                    case LayoutType.TwoColumn:
-                        xw.WriteElementString("C", "12");
-                        xw.WriteElementString("C", "12");
-                        break;
-                    case LayoutType.ThreeColumn:
-                        xw.WriteElementString("C", "8");
-                        xw.WriteElementString("C", "8");
-                        xw.WriteElementString("C", "8");
-                        break;                   
-                    // A LayoutId outside 0 to 5 writes an empty R with no columns.
-                    default:
-                    break;
-                }
                 xw.WriteEndElement();
-                xw.WriteEndElement();
-                xw.WriteEndElement();
-                xw.WriteEndDocument();
-                xw.Close();
-            }
-
-            layoutXml = ab.ToString();
-            return layoutXml;
+            });
+        }
+
+        /// <summary>
+        /// Describes each layout in full as rows of column widths on a 24-unit grid, so the widths
+        /// of every row add up to 24. A new layout needs a LayoutType member and a case here.
+        /// </summary>
+        /// <param name="layoutType"></param>
+        /// <returns></returns>
+        private static int[][] GetLayoutRows(LayoutType layoutType)
+        {
+            switch (layoutType)
+            {
+                case LayoutType.WideLeft:
+                    return new int[][] { new int[] { 18, 6 } };
+                case LayoutType.WideRigth:
+                    return new int[][] { new int[] { 6, 18 } };
+                // Two-row layouts have a full-width row above the split row.
+                case LayoutType.TwoRowLeft:
+                    return new int[][] { new int[] { 24 }, new int[] { 18, 6 } };
+                case LayoutType.TwoRowRight:
+                    return new int[][] { new int[] { 24 }, new int[] { 6, 18 } };
+                case LayoutType.TwoColumn:
+                    return new int[][] { new int[] { 12, 12 } };
+                case LayoutType.ThreeColumn:
+                    return new int[][] { new int[] { 8, 8, 8 } };
+                // A LayoutId outside 0 to 5 still gets one row, but with no columns, so an empty R
+                // is written.
+                default:
+                    return new int[][] { new int[0] };
+            }
         }
 
         /// <summary>
@@ -630,20 +589,8 @@
         /// </summary>
         public void SetPriorities()
         {
-            string containerXml = string.Empty;
-
-            StringBuilder ab = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = false;
-            settings.CloseOutput = true;
-            settings.OmitXmlDeclaration = true;
-
-            using (XmlWriter xw = XmlWriter.Create(ab, settings))
-            {
-                xw.WriteStartDocument();
-
-                xw.WriteStartElement("container_sort");
-
+            string containerXml = BuildProviderXml("container_sort", xw =>
+            {
                 if (this.SortList != null)
                 {
                     foreach (ResourceBoardContainer rbc in this.SortList)
@@ -654,12 +601,7 @@
                         xw.WriteEndElement();
                     }
                 }
-                xw.WriteEndElement();
-                
-                xw.WriteEndDocument();
-                xw.Close();
-            }
-            containerXml = ab.ToString();
+            });
 
             // Needs school_id and last_modify_user_id set on this instance; this container's own
             // id and SortOrder are not sent.
